The match timer goes wrong at both ends of its range. If the remaining time is even slightly below zero, refreshing the timer throws instead of showing that time is up. With an hour or more left, the hours vanish, so 3700 seconds reads "01:40" and a long match looks nearly over. Any stored value should give a readable timer in every mode that shows one: "00:00" for negative or undefined time, minutes counting past 59, and "99:59" as the ceiling. The separator should always be a colon. Ordinary times under an hour should otherwise read as they do now.

The timer text is produced in three places: the BT_TDM and CLASSIC_SINGLE cases of UpdateGameInfo, and UpdateTimer. All three do the same thing: convert timeLeft to a TimeSpan, feed its ticks into a new DateTime, and format that with "mm:ss". A DateTime is a point on the calendar, not a length of time, and both faults come from that mismatch. It cannot represent anything before its first tick, and its minute field is the minute within an hour, so whatever lies above an hour is silently discarded.

Take timeLeft at -0.5. TimeSpan.FromSeconds accepts it and gives -5,000,000 ticks, and the DateTime constructor then throws ArgumentOutOfRangeException. In the two UpdateGameInfo cases the score or kill text has already been written by then, so the HUD ends up half refreshed with a stale timer. A countdown that subtracts frame time naturally lands a little under zero on its last step, so this is a plausible value. With the new lines it is raised to zero and the label reads "00:00".

Take 3700 next. The span is one hour, one minute and forty seconds, and the present format prints "01:40", which is exactly what a match with a hundred seconds left would show. Under the new lines the minutes are 1 * 60 + 1, so the label reads "61:40". An ordinary value such as 125.4 gives "02:05" before and after, because the fraction of a second is dropped either way. I keep TimeSpan.FromSeconds for the conversion so that its rounding does not shift any ordinary value.

The field comment on timeLeft currently makes non-negativity the caller's duty. GameUI does honour it, storing zero when its own value is zero or less before it calls UpdateTimer. But the field is a public float that any script can write, and UpdateGameInfo reads it just as directly, so relying on each writer to remember the rule is fragile. I would rather apply the rule where the text is made. I also don't want to turn timeLeft into a property that clamps on assignment: that would alter what a script reads back after writing, when only the display is at fault.

One helper, FormatTimeLeft, serves all three places. Correcting each copy separately would leave three sets of limits to keep in step, and the two UpdateGameInfo cases already need differently named locals, theTime and theTime2, just to share a switch. Each site becomes a single assignment to _LabelTimer.text, and the helper only takes seconds and returns text, so it never touches timeLeft itself.

For long times I considered an hours field, but that would give the label a second layout that changes shape mid-match. Counting minutes onward keeps the familiar form. It does need a ceiling, since three-digit minutes would widen the text, and positive infinity would make TimeSpan.FromSeconds throw an overflow. So 5999 seconds, "99:59", is the most that is shown; 6000 seconds, which reads "40:00" at present, shows "99:59" too. The ceiling also keeps the span well under a day, so Hours and Minutes together account for every whole minute. I prefer those integer parts to casting TotalMinutes, where floating-point error could lose a minute on an exact boundary.

NaN needs its own test, because it compares false against both limits and would slip through to TimeSpan.FromSeconds, which rejects it. Treating it as zero is the least misleading choice. One smaller consequence concerns the separator: in a DateTime format string the colon stands for the culture's time separator, so some device locales may print another character today. Joining the parts with a literal colon makes it the same everywhere.

The comment on timeLeft has to change, since its warning about negative values is no longer true. A test should set timeLeft, call UpdateTimer and check the label for -0.5, 0, 125.4, 3599, 3700, 5999, 6000, NaN and positive infinity. The 3599 case matters as the last value before the old wrap and must stay "59:59". Running a negative value through UpdateGameInfo in BT_TDM and CLASSIC_SINGLE would confirm that both cases follow the same rule.

@@ -47,10 +47,15 @@
      /// </summary>
      private int mode;
      /// <summary>
-     /// Seconds remaining, shown as mm:ss by UpdateTimer and UpdateGameInfo; it must not be
-     /// negative, because DateTime rejects negative ticks.
+     /// Seconds remaining, shown as mm:ss by UpdateTimer and UpdateGameInfo. Any value may be
+     /// stored: FormatTimeLeft shows a negative or NaN one as 00:00 and limits a large one to
+     /// MAX_SHOWN_SECONDS.
      /// </summary>
      public float timeLeft = 0;
+     /// <summary>
+     /// Largest time the timer label shows, 99:59, so that the minutes never need a third digit.
+     /// </summary>
+     private const float MAX_SHOWN_SECONDS = 5999.0f;
      
      protected UISprite tvSprite = null;
      protected UISprite tvSpritePoint = null;
@@ -208,18 +213,14 @@
                  _LabelGP1.text = kills1.ToString();
                  _LabelGP2.text = kills2.ToString();
                  _LabelGameMOde.text = DataMgr.lan.str("Team Death Match");
-                 // The seconds become DateTime ticks so "mm:ss" can format them; for example 125.4
-                 // s shows "02:05". Hours are dropped, so 3700 s shows "01:40".
-                 System.DateTime theTime = new System.DateTime(System.TimeSpan.FromSeconds(timeLeft).Ticks);
-                 _LabelTimer.text = theTime.ToString("mm:ss");
+                 _LabelTimer.text = FormatTimeLeft(timeLeft);
                  break;
              case (int)GameMode.CLASSIC_SINGLE:
                  _LabelGameMOde.text = DataMgr.lan.str("Free For All");
                  // Shows kills against GameMaster's maxBotNumber, each wrapped in NGUI color
                  // markup that the [-] tags close.
                  _LabelKillInfo.text = "[ff0000]"+kills1+"[-]/[00ff00]"+GameMaster.Instance.maxBotNumber+"[-]";
-                 System.DateTime theTime2 = new System.DateTime(System.TimeSpan.FromSeconds(timeLeft).Ticks);
-                 _LabelTimer.text = theTime2.ToString("mm:ss");
+                 _LabelTimer.text = FormatTimeLeft(timeLeft);
                  break;
  
              case (int)GameMode.BT_FFA:
@@ -235,8 +236,28 @@
      /// </summary>
      public void UpdateTimer()
      {
-         System.DateTime theTime = new System.DateTime(System.TimeSpan.FromSeconds(timeLeft).Ticks);
-         _LabelTimer.text = theTime.ToString("mm:ss");
+         _LabelTimer.text = FormatTimeLeft(timeLeft);
+     }
+     /// <summary>
+     /// Turns seconds into the mm:ss timer text. Fractions of a second are dropped, so 125.4 s
+     /// gives "02:05". Minutes count on past 59, so 3700 s gives "61:40".
+     /// </summary>
+     private string FormatTimeLeft(float seconds)
+     {
+         // NaN compares false against both limits, so it needs its own test.
+         if (float.IsNaN(seconds) || seconds < 0.0f)
+         {
+             seconds = 0.0f;
+         }
+         else if (seconds > MAX_SHOWN_SECONDS)
+         {
+             seconds = MAX_SHOWN_SECONDS;
+         }
+         // The upper limit keeps the span under one day, so Hours and Minutes together hold
+         // every whole minute.
+         System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+         int minutes = span.Hours * 60 + span.Minutes;
+         return minutes.ToString("00") + ":" + span.Seconds.ToString("00");
      }
      /// <summary>
      /// All three panels are hidden first, so exactly one shows afterwards; a mode not listed below
